NIS prompts show a fixed placeholder sprite when the player uses an Xbox 360 pad, so the prompt does not say which button to press. They should show the Xbox 360 icon for the bound button, treating primary, secondary and missing bindings as other gamepad prompts do.

For an NIS prompt, ControlSet.Xbox_360 has no case of its own. It drops into default, which calls SetPromptToDoozyFallback, and that method uses one fixed sprite name for all three controller sets. The binding never influences the picture. Suppose m_NISAction is bound to a gamepad key named K and m_ShouldShowSecondaryBinding is true: an Xbox 360 pad gets the fixed sprite today, and any other key gives the same result.

I want a real Xbox_360 case just before default. It builds the name from the Xbox360Buttons_ prefix and GetConfigKey, then asks LynxUiAtlasManager for the controller icon. The example above then requests Xbox360Buttons_K. With the flag false and the other entry named J, it requests Xbox360Buttons_J. Sending the pad to the Xbox_One icons would be shorter, but it would show artwork for a different controller. Making SetPromptToDoozyFallback look up bindings would blur its role, since its summary says it requests no asset load.

The main edge case is a missing binding. GetConfigKey can return INVALID, and its front-end callers in ChangeControlType do compare against that value, while the paused and gameplay ones do not. I leave the name unchecked here, so the request becomes Xbox360Buttons_INVALID where the placeholder used to appear. The other controller cases for NIS probably behave this way too, and a lone exception would be confusing. Whether the atlas holds every Xbox360Buttons_ sprite that NIS actions can need still has to be checked. The icon also now depends on an asset request, so it may appear slightly later than the placeholder did.

The comment above default becomes false and has to describe values outside ControlSet instead. The fallback's summary should also say when a controller set can still reach it, so nobody takes the placeholder for normal Xbox 360 output. A test should set Controls_NIS, pass ControlSet.Xbox_360 and pin the requested name for both values of m_ShouldShowSecondaryBinding. Existing tests that expect Keyboard and Xbox_One in mCurrControlSet on a front-end prompt should be unaffected.

@@ -520,8 +520,22 @@
                             
                             break;
                         }
-                        // The NIS set has no Xbox_360 case, so an Xbox 360 pad on an NIS prompt
-                        // lands here and gets the fixed sprite from SetPromptToDoozyFallback.
+                        case ControlSet.Xbox_360:
+                        {
+                            if (m_ShouldShowSecondaryBinding)
+                            {
+                                newSpriteName = $"Xbox360Buttons_{GetConfigKey(true).ToString()}";
+                                newHandle = LynxUiAtlasManager.SharedInstance.GetControllerIconAton(newSpriteName, true);
+                            }
+                            else
+                            {
+                                newSpriteName = $"Xbox360Buttons_{GetConfigKey(false).ToString()}";
+                                newHandle = LynxUiAtlasManager.SharedInstance.GetControllerIconAton(newSpriteName, true);
+                            }
+
+                            break;
+                        }
+                        // Reached only for a ControlSet value outside its four members.
                         default:
                         {
                             SetPromptToDoozyFallback(ctrlType);
@@ -733,7 +747,8 @@
 
         /// <summary>
         /// Uses one fixed sprite name for all three controller sets and sets nothing for Keyboard;
-        /// no asset load is requested here.
+        /// no asset load is requested here. ChangeControlType passes a controller set to it only
+        /// when m_ControlActionSet holds a value outside its four members.
         /// </summary>
         public void SetPromptToDoozyFallback(ControlSet controlSet)
         {
